Reporting time on a week report event mishandles ordinary clock times. A start of 0800 or just 8 is taken as that many days, so the event lands far from its own date. A night shift from 22:00 to 06:00 ends before it starts, although attesting already handles midnight. Times typed as 8, 0800, 08.00 or 08:00 should mean the same time of day, anything that is not a time of day should not count as one, and night shifts should end the next day. The answer should also state the start and end as understood. Attesting must keep its results.

The trouble sits in how a week report event reads its two time strings. The present code hands each one to TimeSpan.TryParse and, if both succeed, adds the results to the event date as offsets. That is right for "08:00", but TimeSpan describes a duration, not a time of day. A bare whole number is a perfectly good duration to it: a number of days.

Take an event on 2012-05-07 with "8" and "17". Both parse, so daystart becomes 2012-05-15 and dayend 2012-05-24, both at midnight. With "0800" and "1700" it is worse: 800 and 1700 days are added, which puts the start on 2014-07-16 and the end on 2017-01-01. Nothing at this point objects, because the parse has succeeded and ableToParse is true. The user sees no complaint about the times and the event carries dates nobody typed.

The second fault is the night shift. For "22:00" and "06:00" on the same date, daystart is 2012-05-07 22:00 and dayend is 2012-05-07 06:00, sixteen hours before the start. The attest method already knows better: when the start is later than the end it moves the end one day forward. So the same shift is a sensible eight hours when attested and a backwards interval when reported.

I want one place that decides what counts as a clock time and one that decides what happens at midnight. The midnight rule is the smaller piece: given a start and an end, the end gains a day when the start is strictly later, otherwise it is returned as it is. The attest code can use it directly in place of its own comparison. The two nullable copies it makes there serve no purpose, since the surrounding condition has already established that both values exist.

That comparison has to stay strict. Equal times, such as 08:00 to 08:00, do not move today when attested, and they give a zero-length interval on the week report. Turning them into a full day would be a guess about intent, and it would alter attest results, which must not change. So 22:00 to 06:00 rolls over, 08:00 to 17:00 does not, and 08:00 to 08:00 stays on the day.

For reading a clock time, I considered simply rejecting text without a colon. That stops the wild dates, but it refuses input whose meaning is plain. Typing 0800 is common on a numeric keypad, and 08.00 is an ordinary Swedish way to write a time. Accepting those forms costs little, so text without a colon is first rewritten into hours and minutes and only then parsed.

The rewriting is deliberately narrow. With a dot, the text before it is hours and the text after it is minutes. Without one, three or four digits split before the last two, and one or two digits are whole hours. Hours must then be one or two digits and minutes exactly two. So "8" becomes "8:00", "800" becomes "8:00" and "08.30" becomes "08:30", while "12345" and "8.5" are refused. I prefer refusing "8.5", because it could mean five past eight or half past eight.

Text that already has a colon goes to TimeSpan.TryParse untouched, so a time with seconds is still accepted as before. Afterwards a range check keeps only values from zero up to, but not including, one day. That is needed because the colon form can still carry a day part or a sign: "1.08:00" is a day and eight hours, and "-02:00" is negative. Neither is a time of day. The same check, or the parse itself, turns away "2400". Someone working until midnight can write 00:00 as the end, and 18:00 to 00:00 now lands on midnight of the following day.

When either string is refused, the pair counts as unreadable, which is the state the code already has for unparsable text. The comment after it says that totalTime is tried instead in that case, and that route is left as it is. One consequence deserves attention: an event sent with "2500" as its end and a total filled in used to be stored with absurd dates, and will now use the total. I think that is the better outcome, and it matches what already happens for a time that does not parse at all.

Because the reading is now more forgiving, the caller ought to learn what it arrived at. After saving, the answer will carry the start and end as text in the form 2012-05-07 22:00, but only when a time pair was used. I chose text over DateTime fields because the script serializer's date form is awkward to display, and an invariant format does not shift with the server's culture. Seconds, if anyone typed them, are stored but not shown.

The result class is public, so its existing status and itemId fields keep their names and meaning, and the two new ones sit beside them. Anything else that returns this class will simply send them empty. They are filled in even if the manager's status reports a failure, because they describe how the input was read, not whether it was saved. The comment on the fields should say so, or a script author might take their presence as success.

One thing still has to be checked outside this code: that AddTimeReportEvent accepts a dayend on the day after date. It probably does, since attesting already passes such an end to the same manager, but that goes through AttestEvent. Week totals and any view that groups by the end date are worth a look for the same reason. Events already stored with wrong dates are not repaired by this; only new reports are read differently.

Tests should pin the reading itself on a fixed date such as 2012-05-07. The pairs "8" and "17", "0800" and "1700", "08.00" and "17.00", and "08:00" and "17:00" must all give 08:00 to 17:00 that day. "22:00" and "06:00" must end on 2012-05-08 at 06:00, and "08:00" twice must stay on the day. "2500", "8.5", "-02:00" and "1.08:00" must each make the pair unreadable. For attesting, one overnight pair and one equal pair are enough to show that sharing the rule leaves its results alone.

@@ -3,9 +3,11 @@
  * attest times, and add or delete week report events. Each method turns its string arguments into
  * an entity or parsed values. Where needed, it takes the company or user from IxbeDex.CurrentUser.
  * It then passes the work to TimeReportManager.Instance and returns that result. No state is
- * shared between calls.
+ * shared between calls. Clock times typed for a week report event are read by the helpers in the
+ * "Time reading" region.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,12 +70,8 @@
 
             if (startTime2.HasValue && endTime2.HasValue)
             {
-                DateTime? _startTime = startTime2;
-                DateTime? _endTime = endTime2;
-                // A start later than the end is read as crossing midnight. For 22:00 to 06:00, the
-                // end moves to 06:00 the next day, giving eight hours.
-                if (_startTime.HasValue && _endTime.HasValue && _startTime.Value > _endTime.Value)
-                    endTime2 = endTime2.Value.AddDays(1);
+                // Same midnight rule as for week report events.
+                endTime2 = MoveEndPastMidnight(startTime2.Value, endTime2.Value);
             }
 
             var hrs = GlobalFunctions.StringToInt(totalHours);
@@ -89,6 +87,15 @@
         }
         // Any other mix, such as only one time given, returns null.
         return null;
+    }
+
+    /// <summary>
+    /// A start later than the end is read as crossing midnight. For 22:00 to 06:00, the end moves
+    /// to 06:00 the next day, giving eight hours. Equal times are left on the same day.
+    /// </summary>
+    private static DateTime MoveEndPastMidnight(DateTime start, DateTime end)
+    {
+        return start > end ? end.AddDays(1) : end;
     }
 
     [WebMethod]
@@ -133,17 +140,15 @@
         }
         userEvent.date = eventDate;
 
-        bool ableToParse = false;
-        TimeSpan startTimeSp, endTimeSp;
-
-        // Both times must parse before either is used. They are added to the event date as
-        // offsets, so 08:00 becomes 08:00 on that date for daystart.
-        if (!string.IsNullOrEmpty(startTime) && TimeSpan.TryParse(startTime, out startTimeSp) && !string.IsNullOrEmpty(endTime) && TimeSpan.TryParse(endTime, out endTimeSp))
-        {
-            ableToParse = true;
-
-            userEvent.daystart = eventDate.Add(startTimeSp);
-            userEvent.dayend = eventDate.Add(endTimeSp);
+        DateTime shiftStart, shiftEnd;
+
+        // Both times must be readable as clock times before either is used. The start falls on the
+        // event date, and the end on the next day when the shift crosses midnight.
+        bool ableToParse = TryReadShift(eventDate, startTime, endTime, out shiftStart, out shiftEnd);
+        if (ableToParse)
+        {
+            userEvent.daystart = shiftStart;
+            userEvent.dayend = shiftEnd;
         }
 
         // Without a usable time pair, totalTime is tried instead; a parse exception becomes an
@@ -180,19 +185,108 @@
         successMssg.status = TimeReportManager.Instance.AddTimeReportEvent(userEvent, IxbeDex.CurrentUser.User.pkId, IxbeDex.CurrentUser.CompanyId, out eventId);
         successMssg.itemId = eventId;
 
+        // Short forms such as 0800 are accepted, so the script is told how the times were read.
+        if (ableToParse)
+        {
+            successMssg.startTime = FormatShiftTime(shiftStart);
+            successMssg.endTime = FormatShiftTime(shiftEnd);
+        }
+
         return successMssg;
     }
 
+    #region Time reading
+
+    /// <summary>
+    /// Reads a typed start and end as one shift beginning on the given date. Returns false unless
+    /// both are clock times.
+    /// </summary>
+    private static bool TryReadShift(DateTime date, string startTime, string endTime, out DateTime shiftStart, out DateTime shiftEnd)
+    {
+        shiftStart = date;
+        shiftEnd = date;
+
+        TimeSpan startTimeSp, endTimeSp;
+        if (!TryReadClockTime(startTime, out startTimeSp) || !TryReadClockTime(endTime, out endTimeSp))
+            return false;
+
+        shiftStart = date.Add(startTimeSp);
+        shiftEnd = MoveEndPastMidnight(shiftStart, date.Add(endTimeSp));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a time of day typed as 8, 800, 0800, 08.00 or 08:00.
+    /// </summary>
+    private static bool TryReadClockTime(string text, out TimeSpan clockTime)
+    {
+        clockTime = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        string colonForm = ToColonForm(text.Trim());
+        TimeSpan parsed;
+        if (colonForm == null || !TimeSpan.TryParse(colonForm, out parsed)) return false;
+
+        // TimeSpan also allows a sign and a day part, as in -02:00 or 1.08:00. Those are
+        // durations, not times of day.
+        if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1)) return false;
+
+        clockTime = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites a time without a colon to h:mm, or returns null when it cannot be one. Without
+    /// this, TimeSpan.TryParse would read a plain number as days.
+    /// </summary>
+    private static string ToColonForm(string text)
+    {
+        if (text.IndexOf(':') >= 0) return text;
+
+        string hours = text;
+        string minutes = "00";
+        int dot = text.IndexOf('.');
+        if (dot >= 0)
+        {
+            hours = text.Substring(0, dot);
+            minutes = text.Substring(dot + 1);
+        }
+        else if (text.Length > 2)
+        {
+            hours = text.Substring(0, text.Length - 2);
+            minutes = text.Substring(text.Length - 2);
+        }
+
+        // Two minute digits are required, since 8.5 could mean either 08:05 or 08:30.
+        if (hours.Length < 1 || hours.Length > 2 || minutes.Length != 2) return null;
+        foreach (char c in hours + minutes)
+        {
+            if (c < '0' || c > '9') return null;
+        }
+
+        return hours + ":" + minutes;
+    }
+
+    private static string FormatShiftTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Classes
 
     /// <summary>
-    /// Result object returned to the calling script, holding the status text and the id of the
-    /// affected item.
+    /// Result object returned to the calling script, holding the status text, the id of the
+    /// affected item and, for an event added with clock times, how those times were read.
     /// </summary>
     public class UserReportProjectTimeSuccess
     {
         public String status;
         public String itemId;
+        // Formatted as 2012-05-07 22:00. They describe the input and do not mean that the save
+        // succeeded; status tells that. Null when no clock times were used.
+        public String startTime;
+        public String endTime;
     }
     #endregion
 }
